The site details only keep the site URL and admin service URL as raw text, and a comment admits nothing checks them. A troubleshooter that wants to report a bad address, or to reach the site's virtual directory, has to parse the text and join the directory onto the site address on its own. That risks doubled or missing slashes and inconsistent handling of empty directories. The site details should say whether each URL is a usable absolute http or https address, and should give the full address of the virtual directory under the site.

Today the class is a plain holder. `SiteURL` and `AdminServiceURL` store whatever string they are given. The getter of `SiteURL` even carries a comment saying that nothing here checks the value is a well-formed URL. `VirtualDirectory` is just as lax: its setter comment says null and empty are kept as given. Nothing is wrong with storing the text. The gap is that the class, whose whole job is to describe a site for a troubleshooter, offers no way to ask the two questions a troubleshooter has about a site. Is the address usable? Where does the virtual directory live?

Without help from the class, each caller that wants the virtual directory's address has to join `siteURL` and `virtualDirectory` itself. The two pieces come in loose shapes. A site URL may or may not end in a slash, and a virtual directory may or may not start with one, or may be null or empty. A naive join of "http://server/portal/" and "/Admin" gives "http://server/portal//Admin". Joining "http://server/portal" and "Admin" with a separator but no trimming works only by luck. I want that join to be done once, in the class that owns both values.

I keep the fields and the existing properties exactly as they are. Other code holds a `SiteDetails` through a public field and property in the web configuration entity, and the public fields here may be written directly by readers elsewhere. So the setters stay unchecked. If a setter threw on a malformed URL, a configuration that is broken, which is exactly what a troubleshooter exists to diagnose, could no longer even be loaded into the object. The new behaviour is read-only and derived. There is a flag for the site URL, a flag for the admin service URL, and a string for the virtual directory's full address.

For parsing I use `Uri.TryCreate` with `UriKind.Absolute` rather than `Uri.IsWellFormedUriString`. I need the parsed `Uri` afterwards to build the directory address, and `TryCreate` gives it without a second parse or an exception. Being absolute is not enough, though. A string like "c:/inetpub/wwwroot" or a file path parses as an absolute `file` URI, and that is not something a browser or a service client can call. So the private helper also requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The helper trims surrounding white space before parsing, because values read from configuration often carry stray spaces. Null and empty text return false at once. The helper is private and static, shared by all three new members, so the rule for a usable URL lives in one place.

Building the directory address starts from `GetLeftPart(UriPartial.Path)` of the parsed site URL. That drops any query string or fragment that someone may have pasted into the site URL, which would otherwise end up in the middle of the joined address. I then trim trailing slashes from the site part and leading and trailing slashes from the virtual directory, and join them with exactly one slash. The result always ends in a slash, because it names a directory. When the virtual directory is null, empty or only slashes, the result is the site root followed by a slash. That matches the setter comment, which I extend to say how such values are treated, so the comment stays true.

Take a first example. The site URL is "http://server/portal/" and the virtual directory is "/Admin". Today the class offers nothing, and the obvious caller-side concatenation gives "http://server/portal//Admin". Under the new lines, `IsSiteURLValid` is true and `VirtualDirectoryURL` gives "http://server/portal/Admin/". The left part of the path is "http://server/portal/", which trims to "http://server/portal". The directory trims to "Admin", and the two are joined with single slashes.

A second example: the site URL is "server/portal" with no scheme, and the virtual directory is "Admin". `Uri.TryCreate` with an absolute kind fails, so `IsSiteURLValid` is false and `VirtualDirectoryURL` is null, not a made-up address. `SiteURL` still returns "server/portal" unchanged, so anything that only displays the stored text sees the same value as before.

One side effect is worth stating. Because the directory address is rebuilt from the parsed `Uri`, it takes the `Uri` class's normal form. A site URL of "HTTP://Server/portal" yields "http://server/portal/Admin/", with scheme and host in lower case. That is harmless for http, where scheme and host do not depend on case. The stored `SiteURL` itself is not touched. `IsAdminServiceURLValid` works the same way as the site flag, applied to `adminServiceURL`. I do not build any address from the admin service URL, because it is already a full endpoint, not a root that something is joined onto.

I considered a flag on the class for "has errors" based on `exceptionDetails`. But nothing in this class shows how `ExceptionDetailCollection` is queried, so I leave the error collection alone. I also considered making the public fields private now that properties exist. That would likely break callers that set the fields directly, and it has nothing to do with the feature.

The new members need `System` for `Uri`, `UriKind`, `UriPartial` and `StringComparison`-free scheme checks. The file currently has no using directives at all, so I add `using System;` above the namespace. I also update the class summary, because the class now does more than hold values. The `SiteURL` getter comment is reworded: the stored text is still unchecked, but the class now offers a check.

A test should pin down several things. `IsSiteURLValid` is true for "http://server/portal" and "https://server", and false for null, empty, "server/portal" and "file:///c:/site". Surrounding spaces such as " http://server " still count as valid. `VirtualDirectoryURL` gives "http://server/portal/Admin/" for each mix of slashes on the two parts, and "http://server/portal/" when the virtual directory is null, empty or "/". A query string in the site URL, as in "http://server/portal?x=1" with "Admin", is dropped and gives "http://server/portal/Admin/". An invalid site URL yields null. Finally, the plain properties must still return exactly what was set, including invalid text.

All new members are read-only, and none of them writes to a field. So objects built and used the way they are today behave identically, and only code that chooses to read the new members sees anything different.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Zalvofen.RenreTro.TroubleshooterWindows.Entities
 {
     /// <summary>
-    /// Holds a site's virtual directory, name, URLs and any errors met while reading them.
+    /// Holds a site's virtual directory, name, URLs and any errors met while reading them,
+    /// and tells whether the URLs are usable http or https addresses and where the
+    /// virtual directory lives under the site URL.
     /// </summary>
     public class SiteDetails
     {
@@ -42,6 +46,7 @@
             set
             {
                 // No check is made on the value; null and empty are kept as given.
+                // VirtualDirectoryURL treats null, empty or slash-only values as the site root.
                 virtualDirectory = value;
             }
         }
@@ -69,13 +74,50 @@
         {
             get
             {
-                // Stored as text; nothing here checks that it is a well-formed URL.
+                // Stored as text as given; use IsSiteURLValid to check that it is a usable URL.
                 return siteURL;
             }
 
             set
             {
                 siteURL = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the site url is an absolute http or https url
+        /// </summary>
+        public bool IsSiteURLValid
+        {
+            get
+            {
+                Uri uri;
+                return TryGetHttpUri(siteURL, out uri);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full url of the virtual directory under the site url, ending in a slash,
+        /// or null when the site url is not an absolute http or https url
+        /// </summary>
+        public string VirtualDirectoryURL
+        {
+            get
+            {
+                Uri siteUri;
+                if (!TryGetHttpUri(siteURL, out siteUri))
+                {
+                    return null;
+                }
+
+                string root = siteUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+                string directory = virtualDirectory == null ? string.Empty : virtualDirectory.Trim().Trim('/');
+                if (directory.Length == 0)
+                {
+                    return root + "/";
+                }
+
+                return root + "/" + directory + "/";
             }
         }
 
@@ -96,6 +138,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the admin service url is an absolute http or https url
+        /// </summary>
+        public bool IsAdminServiceURLValid
+        {
+            get
+            {
+                Uri uri;
+                return TryGetHttpUri(adminServiceURL, out uri);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the collection of exception detail values
         /// </summary>
         internal ExceptionDetailCollection ExceptionDetails
@@ -111,5 +165,34 @@
                 exceptionDetails = value;
             }
         }
+
+        /// <summary>
+        /// Tries to read the given text as an absolute http or https url
+        /// </summary>
+        /// <param name="url">The url text to read</param>
+        /// <param name="uri">The parsed url, or null when the text is not usable</param>
+        /// <returns>True when the text is an absolute http or https url</returns>
+        private static bool TryGetHttpUri(string url, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            uri = parsed;
+            return true;
+        }
     }
 }
